Numbers handed out for parameter types that have no fixed entry depend only on the order of requests within one run. The allocator counts down from the top of the canopy range each time. If one new type appears earlier in the input, every later type shifts down by one, so the same parameter gets a different attribute number from build to build. That breaks stored settings that are keyed by number.

We need a way to carry the assignments from one run into the next. Types already seen should keep their numbers, and only new types should get fresh ones. Bad or conflicting saved entries should be reported, not crash the tool.

Today `GetAttributeValue` has two ways to register a type it does not know. If the caller passes a nonzero `origIntAttributeNum`, that number is accepted when it lies between `NUM_CANOPY_PARAM_FIRST` and `NUM_CANOPY_PARAM_LAST` and its hex spelling is not already a key in `_diHexAttribute`. If the caller passes zero, a loop starts at `NUM_CANOPY_PARAM_LAST` and steps down until it finds a free key. In both cases `AddToAttributeDictionary` stores the result, so repeat requests within the same run are stable. Nothing survives the process, though. Every run starts from the 53 seeded entries and allocates again in whatever order the parser happens to ask.

The instability is easy to show. Take a run where only the seeded entries exist and the parser asks for types A and then B with a zero number. A gets 0x8C3 and B gets 0x8C2. Now a later input gains a type Z that the parser reaches before A. Z takes 0x8C3, A drops to 0x8C2 and B to 0x8C1. Nothing about A or B changed, yet both moved. Anything that stored values under the old numbers now reads the wrong parameter. The cause is that the top-down walk has no memory of earlier runs.

A fixed numbering cannot be derived from the type name alone. A hash of the name into 47 free slots would collide constantly. Putting every vendor type into the seeded list by hand is exactly the maintenance the allocator exists to avoid. The sensible fix is to let a run write out what it registered and let the next run read that back before the parser starts asking. With the saved file "A,0x8C3" and "B,0x8C2" loaded first, the second run returns those same numbers for A and B through the known-type branch. Z then walks down from 0x8C3, finds 0x8C3 and 0x8C2 taken, and gets 0x8C1.

Loading a saved entry is the same operation as a caller supplying an explicit number. The number must be in range and must not already be held, and the type is then registered as `spc_vendornew`. I therefore pull the body of the explicit-number branch into one private helper that both `GetAttributeValue` and the loader call. The helper does the range check, the `h.inttohex` conversion, the in-use check and the registration. It hands back the hex string or the error text. The error strings stay exactly as they are now: "outside allowed canopy range" with the decimal number, and "cannot be used - already in use or reserved" with the hex spelling. `GetAttributeValue` then fills in `spc_vendornew`, a fresh `OverrideOptions` and `true` on success, as before. On failure the defaults stay in place ("0x00", `spc_unknown`, null) together with the helper's message, so callers see no difference.

Saving must write only what was registered after construction. Filtering by special case does not work, because the seeded block from 0x885 to 0x88E is also `spc_vendornew`. I keep a list of type names and a flag that the constructor sets once `AddZebraAttributes` and `AddZebraFutureAttributes` have run. `AddToAttributeDictionary` appends to the list only when that flag is set, so the seeded entries never land in it. The list also records registration order. Loaded entries come first and new allocations follow, so a saved file grows at the end, which keeps it easy to compare between runs.

The file format is one line per type, the type name, a comma and the hex number. Blank lines and lines starting with "#" are skipped. The writer puts a short "#" header line at the top. C type names do not contain commas, so splitting on a comma and requiring exactly two fields is enough. I trim both fields.

For the number, I strip an optional "0x" or "0X" prefix and parse the rest with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects empty or non-hex text without exceptions, and needs `System.Globalization`. Reading and writing need `System.IO`. The parsed integer then goes through the shared helper. The helper calls `h.inttohex` to build the key, so whatever spelling was saved, the dictionary key matches what `GetAttributeValue` itself would produce.

Several edge cases need a rule. A saved line for a type that is already known is either a duplicate line or a type that is now seeded. If the stored hex equals `h.inttohex` of the saved number it is harmless and skipped. Otherwise it is reported, because silently keeping one number would hide a conflict. A saved number already held by another type is reported with the helper's "already in use or reserved" text and a line number. So is one that has fallen outside the range. A missing file produces one error and a false return; on a first run the caller will probably just check for the file before loading. Other I/O failures from `File.ReadAllLines` and `File.WriteAllLines` propagate as exceptions. That matches how `Dictionary.Add` failures already surface here.

Errors are collected into a list and the loader carries on past bad lines. One stale entry should not stop every other type from keeping its number. The return value is true only when the list is empty, so a caller can treat any problem as fatal if it wants. Loaded entries count against the same 47 free numbers as before. Loading 47 entries leaves nothing for allocation, and the next zero-number request gets the existing "Free canopy attribute parameter Id's exhausted" error.

Order of calls matters, and the documentation must say so. Loading after the parser has already allocated still works through the conflict checks, but an early allocation may have taken a number that the saved file wanted. That entry then fails with "already in use or reserved". The loader's summary says it should be called before the first `GetAttributeValue`. `Program` probably builds a single engine, so wiring the load and save around the parse there is a small follow-up outside this class.

Existing behaviour must stay exactly as it is for callers that never load or save. The constructor still seeds the same entries in the same order, and `GetDictionaryOfAttributes` still returns the live hex-keyed dictionary. The known-type branch is untouched. The allocation loop is untouched. The explicit-number path returns the same values and messages through the helper. The existing tests therefore hold: 0x8C4 is out of range, 0x862 is reserved, p0 to p46 succeed, and p47 fails.

Several comments become wrong and I mend them. The file header gains a sentence about carrying assignments across runs. The summary on `GetDictionaryOfAttributes` mentions loaded entries. The note on `AddToAttributeDictionary` says that both `GetAttributeValue` and the loader reach it only after the in-use check. The comment about a second request for a registered type taking the known-type branch moves into the helper with its meaning intact.

Tests should pin down the following. Loading "p0,0x8C3" and then allocating a new type with zero gives 0x8C2, and asking for p0 returns 0x8C3 with any `origIntAttributeNum`. Saving after two allocations and loading into a fresh engine reproduces both numbers. A saved line naming `gblF1Key_radio` with 0x8C0 is reported and not registered. A line with 0x900 or "zz" is reported while later good lines still load. The saved file contains none of the seeded names.

@@ -5,9 +5,14 @@
  * unknown type, it either accepts the caller's number if that number lies in the allowed range and
  * is free, or takes the highest free number counting down from the top of the range. It registers
  * the result, so later calls for that type return the same number.
+ * Because allocation depends on the order of requests, the numbers registered in one run can be
+ * written out with SaveRegisteredAttributes and read back with LoadRegisteredAttributes before the
+ * next run starts asking, so known types keep their numbers and only new types are allocated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace RegParamCollect
@@ -30,6 +35,14 @@
         /// </summary>
         private Dictionary<string, Attribute> _diHexAttribute;          // num to attribute dictionary
 
+        /// <summary>
+        /// Types registered after the built-in seeding, either by GetAttributeValue or by
+        /// LoadRegisteredAttributes, in the order they were registered. These are the entries that
+        /// SaveRegisteredAttributes writes out; the seeded entries never are.
+        /// </summary>
+        private List<string> _lstRegisteredTypes;
+        private bool _bSeedingDone = false;                     // false while the constructor seeds the fixed entries
+
         private Helper h = new Helper();
 
         /// <summary>
@@ -40,8 +53,11 @@
         {
             _diTypeAttribute = new Dictionary<string, Attribute>();
             _diHexAttribute = new Dictionary<string, Attribute>();
+            _lstRegisteredTypes = new List<string>();
             AddZebraAttributes();
             AddZebraFutureAttributes();                         // add the future attributes after initialization attribute
+            // everything added from here on is a registration, not a built-in entry
+            _bSeedingDone = true;
         }
 
         // main driver function, each time an attribute is requested it is entered in the dictionary
@@ -78,38 +94,17 @@
                 // if specified must be within range or return error
                 if (origIntAttributeNum != 0 )
                 {
-                    // first check if param id is within bounds of NUM_CANOPY_PARAM_FIRST to NUM_CANOPY_PARAM_LAST
-                    // if not bad attribute number
-                    if (origIntAttributeNum < NUM_CANOPY_PARAM_FIRST || origIntAttributeNum > NUM_CANOPY_PARAM_LAST)
+                    // range check, in-use check and registration are shared with LoadRegisteredAttributes
+                    // on failure errmsg carries the reason and the defaults above are returned
+                    string requestedHex;
+                    if (RegisterRequestedAttribute(ctype, origIntAttributeNum, out requestedHex, out errmsg) == true)
                     {
-                        // Example: 0x0900 (2304) is above 0x08C3 and is rejected here; nothing is
-                        // registered and the method returns false.
-                        errmsg = string.Format( "Attribute: {0} type: {1} outside allowed canopy range", origIntAttributeNum, ctype);
-                    }   // attribute number specified is within range
-                        //if this allocated param id is in the list already or reserved error
-                    else
-                    {
-                        //if not in list already , add the type and attrib hex to dictionaries 
                         //  specialcase is vendornew , overrideoptions is new
-                        string origattribNum = h.inttohex(origIntAttributeNum);
-                        // A caller-given number already held by a seeded or earlier-registered
-                        // type is refused rather than shared.
-                        if (_diHexAttribute.ContainsKey(origattribNum) == true)
-                        {
-                            errmsg = string.Format("Attribute: {0} type: {1} cannot be used - already in use or reserved", origattribNum, ctype);
-                        }
-                        else
-                        {
-                            hexForReturn = origattribNum;
-                            specialCasesForReturn = Helper.SpecialCases.spc_vendornew;
-                            overrideOptions = new OverrideOptions();
-                            // Registering the type means a second request for it takes the
-                            // known-type branch above and gets this same number back, even if it
-                            // passes a different origIntAttributeNum.
-                            AddToAttributeDictionary(new Attribute( hexForReturn, specialCasesForReturn, ctype));
-                            boolreturn = true;
-                            lastavailableAttributeFound = true;
-                        }
+                        hexForReturn = requestedHex;
+                        specialCasesForReturn = Helper.SpecialCases.spc_vendornew;
+                        overrideOptions = new OverrideOptions();
+                        boolreturn = true;
+                        lastavailableAttributeFound = true;
                     }
                 }       // attrib number is not given so allocate
                 else
@@ -162,21 +157,139 @@
 
         /// <summary>
         /// Returns the live hex-keyed dictionary, including entries registered by GetAttributeValue
-        /// so far, not a copy.
+        /// or loaded by LoadRegisteredAttributes so far, not a copy.
         /// </summary>
         public Dictionary<string, Attribute> GetDictionaryOfAttributes
         {
             get { return _diHexAttribute; }
+        }
+
+        /// <summary>
+        /// Reads type to attribute assignments saved by SaveRegisteredAttributes on an earlier run and
+        /// registers them as spc_vendornew, so those types keep their numbers. Call it before the first
+        /// GetAttributeValue, otherwise an allocation may already hold a number the file asks for.
+        /// Each line is "type,0xNNN"; blank lines and lines starting with # are skipped. Bad, out of
+        /// range or conflicting lines are collected in errors and the rest still load; returns true
+        /// only if there were no errors.
+        /// </summary>
+        public bool LoadRegisteredAttributes(string path, out List<string> errors)
+        {
+            errors = new List<string>();
+            if (File.Exists(path) == false)
+            {
+                errors.Add(string.Format("Assignment file: {0} not found", path));
+                return false;
+            }
+
+            int lineNo = 0;
+            foreach (string rawline in File.ReadAllLines(path))
+            {
+                ++lineNo;
+                string line = rawline.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(',');
+                if (fields.Length != 2 || fields[0].Trim().Length == 0)
+                {
+                    errors.Add(string.Format("Assignment file: {0} line {1} malformed: {2}", path, lineNo, line));
+                    continue;
+                }
+
+                string ctype = fields[0].Trim();
+                string hexpart = fields[1].Trim();
+                if (hexpart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    hexpart = hexpart.Substring(2);
+                }
+                int intNum;
+                if (hexpart.Length == 0 || int.TryParse(hexpart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intNum) == false)
+                {
+                    errors.Add(string.Format("Assignment file: {0} line {1} type: {2} bad attribute number: {3}", path, lineNo, ctype, fields[1].Trim()));
+                    continue;
+                }
+
+                // a type that is seeded or already loaded keeps its number; only a different number is a conflict
+                if (_diTypeAttribute.ContainsKey(ctype) == true)
+                {
+                    if (_diTypeAttribute[ctype].AttributeNumberHex != h.inttohex(intNum))
+                    {
+                        errors.Add(string.Format("Assignment file: {0} line {1} type: {2} already has attribute {3}", path, lineNo, ctype, _diTypeAttribute[ctype].AttributeNumberHex));
+                    }
+                    continue;
+                }
+
+                string loadedHex;
+                string msg;
+                if (RegisterRequestedAttribute(ctype, intNum, out loadedHex, out msg) == false)
+                {
+                    errors.Add(string.Format("Assignment file: {0} line {1} {2}", path, lineNo, msg));
+                }
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes every type registered since construction, loaded or newly allocated, in
+        /// registration order, in the format LoadRegisteredAttributes reads. Seeded entries are
+        /// never written.
+        /// </summary>
+        public void SaveRegisteredAttributes(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("# type,attribute - canopy attributes registered beyond the built-in entries");
+            foreach (string ctype in _lstRegisteredTypes)
+            {
+                lines.Add(string.Format("{0},{1}", ctype, _diTypeAttribute[ctype].AttributeNumberHex));
+            }
+            File.WriteAllLines(path, lines);
         }
 
         #region helpers
         private void AddToAttributeDictionary(Attribute att)
         {
-            // Both Add calls throw ArgumentException on a duplicate key. GetAttributeValue reaches
-            // this only for an unknown type, and only after checking that the hex string is not
-            // already in _diHexAttribute.
+            // Both Add calls throw ArgumentException on a duplicate key. GetAttributeValue and
+            // LoadRegisteredAttributes reach this only for an unknown type, and only after checking
+            // that the hex string is not already in _diHexAttribute.
             _diTypeAttribute.Add(att.ReservedType, att);
             _diHexAttribute.Add(att.AttributeNumberHex, att);
+            if (_bSeedingDone == true)
+            {
+                _lstRegisteredTypes.Add(att.ReservedType);
+            }
+        }
+
+        /// <summary>
+        /// Registers an unknown type under a caller-given number as spc_vendornew. The number must lie
+        /// between NUM_CANOPY_PARAM_FIRST and NUM_CANOPY_PARAM_LAST and must not be held by a seeded
+        /// or earlier-registered type; otherwise nothing is registered, hexAttribute is "0x00" and
+        /// errmsg says why.
+        /// </summary>
+        private bool RegisterRequestedAttribute(string ctype, int intAttributeNum, out string hexAttribute, out string errmsg)
+        {
+            hexAttribute = "0x00";
+            errmsg = "";
+            // Example: 0x0900 (2304) is above 0x08C3 and is rejected here
+            if (intAttributeNum < NUM_CANOPY_PARAM_FIRST || intAttributeNum > NUM_CANOPY_PARAM_LAST)
+            {
+                errmsg = string.Format( "Attribute: {0} type: {1} outside allowed canopy range", intAttributeNum, ctype);
+                return false;
+            }
+            string attribNum = h.inttohex(intAttributeNum);
+            // A caller-given number already held by a seeded or earlier-registered
+            // type is refused rather than shared.
+            if (_diHexAttribute.ContainsKey(attribNum) == true)
+            {
+                errmsg = string.Format("Attribute: {0} type: {1} cannot be used - already in use or reserved", attribNum, ctype);
+                return false;
+            }
+            // Registering the type means a second request for it takes the known-type branch of
+            // GetAttributeValue and gets this same number back, even with a different number.
+            hexAttribute = attribNum;
+            AddToAttributeDictionary(new Attribute( hexAttribute, Helper.SpecialCases.spc_vendornew, ctype));
+            return true;
         }
 
         /// <summary>
